SecureZeroMemory hands any pointer and length straight to the operating system. A negative length, or a null pointer with a length above zero, ends in an access violation instead of an error the calling code can handle. Such arguments should be rejected with the usual argument exceptions before any memory is touched. Clearing zero bytes should stay harmless, even with a null pointer, and valid calls should work as now.

SecureZeroMemory is at present a bare import of RtlZeroMemory from Kernel32.dll, so nothing stands between the managed arguments and the native fill. The native length is a SIZE_T, which is unsigned, while the managed parameter is an IntPtr, which is signed. A negative value therefore does not arrive as negative: it is read as an enormous count. The native function returns nothing, so it has no way of reporting a bad argument either. The only outcome left is a memory fault, which managed code cannot sensibly recover from.

Two calls show the gap. With a valid buffer and a size of -1 in a 64-bit process, the native side sees 18446744073709551615 bytes and writes past the buffer until it faults. With IntPtr.Zero and a size of 16, it writes to address zero and faults at once. Under the new lines the first call throws ArgumentOutOfRangeException for size and the second throws ArgumentNullException for dest, both before the native function runs. A valid buffer with a size of 16 passes both checks and is cleared by the same RtlZeroMemory entry point as before.

I keep SecureZeroMemory as the public name with the same two IntPtr parameters and a void return, and move the import behind it as a private method. Changing the size parameter to UIntPtr would describe SIZE_T more faithfully, but the credential manager passes the blob pointer together with a new IntPtr built from CredentialBlobSize, and that call has to keep compiling. It would not help with a null pointer either. Putting the checks in the caller would leave the method just as fragile for the next one, so they belong here.

The order of the checks matters. A negative size is always wrong, so it is tested first, whatever the pointer is. A size of zero comes next and simply returns, because a credential without a secret may well come with a null blob and a blob size of 0, and there is nothing to clear in that case. Only then does a null pointer count as an error. One limit follows from the signed type: in a 32-bit process, a length above 2147483647 can only be expressed as a negative IntPtr, so it is rejected too. A credential blob is nowhere near that size, so I accept this, and the wording of the exception and the parameter comment say plainly that the size must not be negative.

Tests should pin down four things: a negative size throws with parameter name size, a null pointer with a positive size throws with parameter name dest, a null pointer with size zero returns quietly, and an allocated block filled with non-zero bytes reads back as zeros over exactly the requested length. The last should leave a few bytes after that length and check that they are untouched. It is also worth checking that the credential manager does not swallow the new exceptions during its cleanup, though its usual pointer and size pair should probably never trigger them.

@@ -100,12 +100,38 @@
         );
         */
 
+        // Length is an unsigned SIZE_T and the function reports no errors,
+        // so the arguments have to be checked before the call (see SecureZeroMemory)
+        [DllImport("Kernel32.dll", EntryPoint = "RtlZeroMemory")]
+        private static extern void RtlZeroMemory(IntPtr dest, IntPtr size);
+
         /// <summary>
         /// Fills a block of memory with zeros.
         /// </summary>
         /// <param name="dest">- pointer to memory to zero</param>
-        /// <param name="size">- amount of memory to zero</param>
-        [DllImport("Kernel32.dll", EntryPoint = "RtlZeroMemory")]
-        public static extern void SecureZeroMemory(IntPtr dest, IntPtr size);
+        /// <param name="size">- amount of memory to zero, in bytes; must not be negative. Zero means there is nothing to do.</param>
+        /// <exception cref="ArgumentOutOfRangeException">- size is negative</exception>
+        /// <exception cref="ArgumentNullException">- dest is a null pointer while size is greater than zero</exception>
+        public static void SecureZeroMemory(IntPtr dest, IntPtr size)
+        {
+            // A negative IntPtr would be read as a huge unsigned length by the native side
+            if (size.ToInt64() < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), "The amount of memory to zero must not be negative.");
+            }
+
+            // An empty block may come with a null pointer, this is not an error
+            if (size == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (dest == IntPtr.Zero)
+            {
+                throw new ArgumentNullException(nameof(dest));
+            }
+
+            RtlZeroMemory(dest, size);
+        }
     }
 }
